When the enchantment list is given no accessory, its header icon and name are hidden, but making the window visible afterwards brings them back, with the previous accessory's icon and name or the blank starting ones. The header must stay empty until a real accessory is set, however often the window is hidden and shown, so players never see details of an item that is not there.

SetAccessory treats a null accessory as a reason to hide the header: it deactivates the icon, sets the name's Visible to false and returns. Nothing records that decision. The Visible setter then writes its value straight to the icon and the name, just as it does to the background, divider and list. The last writer wins, so assigning true to Visible after a null accessory undoes the hiding. The null branch also leaves the sprite and text alone, so what comes back is whatever the header held before.

Take an accessory named "Silver Ring", then a call with null, then Visible set to false and back to true. Today the null call hides the header, and the last assignment reactivates the icon and shows "Silver Ring" above a list that no longer belongs to it. With the new logic the null call marks the accessory as missing, the header's visibility works out as true and not missing, which is false, and both controls stay hidden while the rest of the window appears. If a real accessory is set next while the window is visible, the mark is cleared, the sprite and text are refreshed, and the header shows at once.

I considered blanking the sprite and text in the null branch instead. That would remove the stale name, but the setter would still activate the icon object, and the hiding that SetAccessory clearly intends would still be lost. Having callers set Visible before SetAccessory would only work for those that remember the order. The crafting menu both toggles Visible and calls SetAccessory with an accessory variable; whether that variable can be null there still has to be checked, but this class accepts null explicitly and should honour it in either order. So I keep the missing state in the class and let one private helper combine it with the stored visibility, used by both the setter and SetAccessory.

The flag is phrased as missing rather than present on purpose. It starts out false, so a window shown before any SetAccessory call still activates its icon and name as it does now, and only an explicit null suppresses them. The setter stores its value in _visible before it touches the controls, so the helper reads the current state. Setting an accessory on a hidden window still must not reveal the header, and the helper covers that because it requires _visible as well. The summary at the top says Visible passes through to the child controls, which is no longer the full story for the header, so that wording needs adjusting too.

Tests should pin down both orders: null followed by Visible true, and Visible true followed by null, each leaving the icon inactive and the name hidden. A third case should go from null to a real accessory on a visible window and expect the header with the new name, and a fourth should set an accessory while hidden and expect the header only once the window is shown. The background, divider and list should follow Visible in all of them.

@@ -1,7 +1,8 @@
 /*
  * Lists the enchantment recipes the player knows for one accessory slot tier, under a header with
  * the accessory's icon, its name and a divider line. SetAccessory rebuilds the option list on
- * every call and fills the header, while Visible and Update pass through to the child controls.
+ * every call and fills the header, while Visible and Update pass through to the child controls,
+ * except that the header's icon and name stay hidden while there is no accessory.
  * Recipes the player lacks materials for stay in the list but are drawn in disabled colors, using
  * CanCraftEnchantment to check the player's stock. SelectedEnchantmentRecipe exposes the list's
  * current choice to the caller.
@@ -23,6 +24,8 @@
 		private DividerLine _dividerLine;
 		private OptionListWindow<CraftingRecipe> _enchantmentsList;
 		private bool _visible;
+		// True after SetAccessory was called without an accessory, until a real one is set.
+		private bool _accessoryMissing;
 
 		public CraftingRecipe SelectedEnchantmentRecipe {
 			get { return this._enchantmentsList.SelectedValue; }
@@ -36,8 +39,7 @@
 			set {
 				this._visible = value;
 				this._background.Visible = value;
-				this._accessoryIcon.SetActive(value);
-				this._accessoryName.Visible = value;
+				this.UpdateHeaderVisibility();
 				this._dividerLine.Visible = value;
 				this._enchantmentsList.Visible = value;
 			}
@@ -96,19 +98,23 @@
 
 			// The list is still filled when there is no accessory; only the header icon and name
 			// are hidden.
-			if (accessory == null) {
-				this._accessoryIcon.SetActive(false);
-				this._accessoryName.Visible = false;
+			this._accessoryMissing = accessory == null;
 
-				return;
+			if (!this._accessoryMissing) {
+				this._accessoryIcon.GetComponent<SpriteRenderer>().sprite = Sprite.Create(itemIconTexture, accessory.SpriteRect, Vector2.zero, 16);
+				this._accessoryName.SetText(accessory.Name);
 			}
 
-			this._accessoryIcon.GetComponent<SpriteRenderer>().sprite = Sprite.Create(itemIconTexture, accessory.SpriteRect, Vector2.zero, 16);
-			this._accessoryName.SetText(accessory.Name);
-			// The header follows the stored visibility, so setting an accessory does not reveal a
-			// hidden window.
-			this._accessoryIcon.SetActive(this._visible);
-			this._accessoryName.Visible = this._visible;
+			this.UpdateHeaderVisibility();
+		}
+
+		// The header follows the stored visibility, so setting an accessory does not reveal a
+		// hidden window, and showing the window does not reveal the header of a missing accessory.
+		private void UpdateHeaderVisibility() {
+			bool headerVisible = this._visible && !this._accessoryMissing;
+
+			this._accessoryIcon.SetActive(headerVisible);
+			this._accessoryName.Visible = headerVisible;
 		}
 
 		public bool CanCraftEnchantment(CraftingRecipe recipe) {
